The alarm event that reports a change of the upper pre-emergency limit goes out on every notification, whichever watched value caused it. When only the user name changes, the log still says that this user changed the limit, which is false. The event also never says what the limit was or became, so a real change cannot be judged from the log.

An event should go out only when the limit's value really differs from the last known one. After the existing wording it should give the old and the new value. If sending fails, the change must stay due for the next notification.

OnAttributeChanged is the single entry point for both subscriptions, and its own summary says the sender is ignored, so a change to either advised value sends the same event. All it does is call MySendEvent, which finds the node, skips nodes under a folder and sends one fixed sentence with the user name in front. Nothing on that path asks whether the limit moved. The sentence claims that it did, and that claim is only as good as the notification behind it.

A concrete case shows the fault. The limit stands at 80 and the bound user name goes from Operator1 to Operator2. The present lines send "Operator2. Изменена верхняя предаварийная граница." although nobody has touched the limit. In an alarm log this is worse than noise, because it puts an action against a named user that the user did not take.

The second gap lies in genuine changes. If Operator2 moves the limit from 80 to 85.5, the present text is exactly the same sentence as in the false case. A reader of the log learns that something happened, but not whether the limit was nudged or doubled, nor in which direction. Both gaps have one cause: the class never remembers the limit it last knew, so it can neither detect a change nor describe one.

The obvious first idea is to look at the sender and react only when it is the limit's bound value. I decide against it for two reasons. The class derives from MarshalByRefObject, so the object passed in could be a proxy, and I would have to check that a reference comparison holds there. More importantly, a notification from the limit itself does not prove that the number differs, since a rewrite of the same value may well notify too.

Comparing values answers the real question directly. I keep the last known limit in a nullable field, read the current one on each notification, and go on only if the two differ. The sender stays irrelevant, both subscriptions stay as they are, and a user name change falls out naturally: 80 compared with 80 sends nothing. It also covers a setup where only the user name is advised, because a moved limit is then still noticed on the next notification that arrives.

The starting value needs care. I take it in _StartUserCode, after both subscriptions exist and right after the browser has been created. If advising delivers an initial value at once, that delivery finds no remembered limit and merely stores the number. This suits the present outcome, since MySendEvent cannot send anything before the browser exists. Should a limit get its first real value only after start, that arrival still counts as a change, and today it sends an event as well.

Reading the limit at start may throw. The existing catch in _StartUserCode logs that as a warning, and since the browser is assigned first, it is already in place. The remembered limit is cleared before the read, so a failure leaves it empty instead of stale. The first notification with a readable value then stores it quietly. I prefer that to an event, because a limit that has become readable is not a limit that somebody has changed.

When the limit has no bound value, there is nothing to compare and so nothing to report. Today a user name notification in that state still claims a limit change. With the new check the comparison answers no before it reads anything, and no event goes out. That is a visible difference, but it is the same false claim in another guise, so it belongs to this change.

The moment at which the remembered limit advances matters as much as the comparison. I move it on at the end of the try block in MySendEvent, after the send. If the browser is missing or the send throws, the catch traces the message as it does now and the field keeps the old number. With 80 remembered, a failed event for 85 followed by a move to 90 yields one event from 80 to 90. If the limit returns to 80 before anything succeeds, nothing is sent.

That retry has a cost I accept. A change that is still due may be sent by a later user name notification, and the text then carries the name current at that moment. The same holds for a name that arrives after the limit: the event goes out with the name known when the limit moved. The user name is probably set at login, ahead of any limit change, but that is worth checking on a running project. Keeping false events only to cover that order would bring the original fault back.

Nodes under a folder are still skipped. For them the remembered limit advances without an event, because skipping is a decision and not a failure. Leaving the old number in place would only pile up a difference that nobody is meant to see.

For the text I leave the existing sentence whole and append the values, so anything that matches on its beginning still does. Moving from 80 to 85.5 gives "Operator2. Изменена верхняя предаварийная граница. Было: 80, стало: 85.5." I format with the invariant culture, because a decimal comma beside the comma that separates the two values would be hard to read. The round-trip format keeps two limits that differ only in the last digits from printing alike, which would look like a change to the same number.

Two smaller points concern the comparison itself. I use Equals on the floats, since the inequality operator holds NaN to be different from NaN and would report it on every notification. I also put the comparison and the send under one lock, together with the capture at start. Notifications could arrive on different threads, and without the lock two of them might both see 80 against 85 and send the event twice. The price is that a slow send delays the next notification.

A test should pin down these outcomes: a user name change with the limit at 80 sends nothing; a move from 80 to 85.5 sends one event with both numbers after the old sentence; a second notification at 85.5 sends nothing; a send that throws leaves the change due, and the next success starts from 80. An unbound limit should never send. The comments that say every notification raises an event also have to be put right, or they would describe the old behaviour.

@@ -1,14 +1,17 @@
 /*
- * Watches a bound float limit and a bound user-name string. On each notification, it sends an
- * alarm-service event saying the upper pre-emergency limit was changed, with the user name in
- * front. _KrugScriptLoad caches the module and client, looks up both bound values by fixed ids,
- * advises this object on start-script ones, then creates the browser used by MySendEvent. _Stop
- * runs the user stop code and then reverses the subscriptions with the same conditions.
+ * Watches a bound float limit and a bound user-name string. When a notification finds the limit
+ * different from the last known one, it sends an alarm-service event saying the upper
+ * pre-emergency limit was changed, with the user name in front and the old and new values at the
+ * end. _KrugScriptLoad caches the module and client, looks up both bound values by fixed ids,
+ * advises this object on start-script ones, then creates the browser used by MySendEvent and
+ * remembers the limit to compare with. _Stop runs the user stop code and then reverses the
+ * subscriptions with the same conditions.
  */
 namespace Krug23cb9fe75ef44e99af2cf5c47abedf3e
 {
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -39,6 +42,15 @@
         /// Stays null if ObjectModelBrowser.CreateOnClient throws during start.
         /// </summary>
         private ObjectModelBrowser browser = null;
+        /// <summary>
+        /// The limit that notifications are compared with: the one read at start or the one last
+        /// dealt with by MySendEvent. Null while no limit has been read.
+        /// </summary>
+        private Single? _LastHiHi = null;
+        /// <summary>
+        /// Guards _LastHiHi, so that two notifications cannot report the same change twice.
+        /// </summary>
+        private readonly object _HiHiLock = new object();
 
         // Свойства
 
@@ -69,10 +81,69 @@
         }
 
 //User Code Started
+       /// <summary>
+       /// Takes the present limit as the one later notifications are compared with. Without a
+       /// bound limit, or when reading it throws, no limit is remembered.
+       /// </summary>
+       private void RememberHiHi()
+       {
+          _LastHiHi = null;
+
+          if (!(_HiHi is null)) _LastHiHi = HiHi;
+       }
+
+       /// <summary>
+       /// Tells whether the limit differs from the remembered one and hands out both values.
+       /// A detected change is not remembered here; MySendEvent does that after the send.
+       /// </summary>
+       private bool TryGetHiHiChange(out Single previousHiHi, out Single currentHiHi)
+       {
+          previousHiHi = 0;
+          currentHiHi = 0;
+
+          // Without a bound limit there is nothing that could have changed.
+          if (_HiHi is null) return false;
+
+          currentHiHi = HiHi;
+
+          // No limit has been read so far, so there is no old value to report a change from.
+          if (!_LastHiHi.HasValue)
+          {
+             _LastHiHi = currentHiHi;
+             return false;
+          }
+
+          previousHiHi = _LastHiHi.Value;
+
+          // Equals, unlike !=, treats NaN as equal to NaN, so a NaN limit is not reported
+          // again on every notification.
+          return !currentHiHi.Equals(previousHiHi);
+       }
+
+       /// <summary>
+       /// The invariant culture keeps the decimal separator apart from the comma between the
+       /// values; the R format keeps limits that differ only in the last digits distinct.
+       /// </summary>
+       private static string BuildHiHiEventText(string userName, Single previousHiHi, Single currentHiHi)
+       {
+          return String.Format(CultureInfo.InvariantCulture,
+             "{0}. Изменена верхняя предаварийная граница. Было: {1:R}, стало: {2:R}.",
+             userName, previousHiHi, currentHiHi);
+       }
+
+       /// <summary>
+       /// Sends the event if the limit has changed. Called with _HiHiLock held.
+       /// </summary>
        private void MySendEvent()
        {
           try
           {
+             Single previousHiHi;
+             Single currentHiHi;
+
+             // A notification that leaves the limit as it was has nothing to report.
+             if (!TryGetHiHiChange(out previousHiHi, out currentHiHi)) return;
+
              // If the browser was never created, this throws and the catch below traces it.
              Krug.ObjectModel.Trees.ObjectTreeNode node = browser.Node;
 
@@ -80,15 +151,21 @@
              if (!node.Parent.IsFolder)
              {
                 string objectName = node.FullName;
-                // The current user name fills {0}; when unbound, the default string of a new
-                // AString value is used.
-                AlarmServiceHelper.SendSimpleEvent(Client, objectName, 3, 500, String.Format("{0}. Изменена верхняя предаварийная граница.", Value_UserName));
+                // The current user name opens the text; when unbound, the default string of a
+                // new AString value is used.
+                AlarmServiceHelper.SendSimpleEvent(Client, objectName, 3, 500,
+                   BuildHiHiEventText(Value_UserName, previousHiHi, currentHiHi));
              }
+
+             // Reached only when nothing above threw: the change was sent, or skipped because
+             // of the folder.
+             _LastHiHi = currentHiHi;
           }
           catch (Exception Exc)
           {
              // The exception is traced and swallowed here, so it never reaches
-             // OnAttributeChanged's handler.
+             // OnAttributeChanged's handler. The remembered limit is left as it was, so the
+             // change is still due at the next notification.
              System.Diagnostics.Trace.WriteLine(String.Format("{0} - {1}::{2}", DateTime.Now, this.Client.FullName, Exc.Message));
           }
        } 
@@ -116,7 +193,8 @@
             if (Module.ArgumentEngine.GetArgument(new Guid("a80c582c-e70d-4792-88a2-97ddd46dfa0f")).IsStartScript &
                 !(_Value_UserName is null)) _Value_UserName.Advise(this);
 
-            // The browser is built only after both subscriptions exist.
+            // The browser is built, and the limit to compare with is read, only after both
+            // subscriptions exist.
             _StartUserCode();
         }
 
@@ -140,6 +218,11 @@
             {
 //User Code Started
                 browser = ObjectModelBrowser.CreateOnClient(Client);
+
+                lock (_HiHiLock)
+                {
+                    RememberHiHi();
+                }
             }
             catch (Exception error)
             {
@@ -163,14 +246,19 @@
         } // StopUserCode
 
         /// <summary>
-        /// The sender is ignored, so a change to either advised value sends the same event.
+        /// The sender is ignored: either advised value only prompts a comparison of the limit
+        /// with the remembered one, and an event is sent when they differ. A change of the user
+        /// name alone therefore sends nothing.
         /// </summary>
         public void OnAttributeChanged(BoundValue sender)
         {
             try
             {
  //User Code Started               
-                MySendEvent();
+                lock (_HiHiLock)
+                {
+                    MySendEvent();
+                }
  //User Code Finished
             }
             catch (Exception error)
